The response contracts carry no data members of their own, so a receiver can tell one from another only by contract name. Today that name is never stated: it silently follows whatever the class happens to be called. An ordinary class rename would therefore change what goes over the wire and break peers that still expect the old name, with no compiler warning. Every response declared here should have a contract name that stays put when its class is renamed. The names in use today must remain exactly as they are, so existing clients and servers notice nothing.

Each response here is an empty class deriving from OperationResponse and marked with a bare DataContract attribute. With no argument on that attribute, the serializer takes the contract name from the class name. For most contracts that is a harmless convenience. Here it carries more weight, because the types add nothing of their own: the name is the only thing that separates TaskResponse from DataDictionaryResponse once either has been written out.

My first question is whether there is any speed to win, and I don't think there is. These declarations hold no method, loop or allocation that runs per call. Sealing the classes could make type checks slightly cheaper, but it would break any subclass that exists elsewhere, and I would have to check the whole program for a gain I cannot demonstrate. The weakness the code does show is one of robustness: a wire identifier depends on a source identifier that anyone may feel free to tidy up.

A concrete case makes it plain. EntityIDListResponse currently goes out under the contract name EntityIDListResponse. Suppose someone normalises the casing and renames the class to EntityIdListResponse. Under the present attribute the contract name becomes EntityIdListResponse too, the build passes once the references are updated, and a peer built against the earlier name no longer recognises the type. With the name stated on the attribute, the same rename leaves the contract name at EntityIDListResponse, and the peer sees no difference.

So I state the name on every DataContract attribute, each time using the present class name as a plain string. A nameof expression looks tidier, but it would follow the rename and bring back the very coupling I want to remove. Passing literals means repeating each name once, and that repetition is the point: the two copies are allowed to drift apart when only the source name should change.

I cover all of the responses and not just the pairs that look alike, such as EntityIDResponse and EntityIDListResponse or TDProjectInfoResponse and TDProjectInfoListResponse. The exposure is the same for each of them, and a half-pinned set would leave a reader wondering whether a bare attribute is deliberate. The comment at the top says the name defaults to the class name, which stops being true, so it has to say that the name is now stated and why.

Nothing changes for existing callers. For a top-level, non-generic class the default contract name is the class name itself, so TaskResponse yields TaskResponse both before and after. The classes, their base type and their accessibility stay as they are. OperationResponse's known-type registrations refer to types such as NamingRuleSetResponse and TDProjectInfoResponse through typeof, so they compile unchanged and resolve to the same names. I leave the contract namespace alone: it still derives from the code namespace, so moving these classes to another namespace would still alter the wire. That is a separate and much rarer move, and writing the namespace out would add noise to every attribute.

The main risk in the work is a slip of the keyboard. A literal is not checked against the class, so a misspelling such as ScriptInfosResponse would compile and quietly change the wire, and pasting one name onto two classes would give both the same identity. The serializer probably rejects two known types that share a name, but only at run time. I therefore compare every string with the class directly beneath it, letter by letter, including the capital ID and TD prefixes.

A test should pin the names against an independent list of literals, not against the class names, since the latter would start failing on exactly the rename this is meant to allow. Asking XsdDataContractExporter for the schema type name of each response and comparing the name part is enough. The same test can assert that all the names are distinct, and a round trip of one response, declared as OperationResponse and read back as its concrete type, would confirm that the known-type lookup still works.

@@ -1,7 +1,8 @@
 /*
  * Declares twenty-three responses, each an empty data contract deriving OperationResponse. None
  * adds a data member, so each carries just what OperationResponse serializes and differs from its
- * siblings only by its contract name, which defaults to the class name.
+ * siblings only by its contract name. That name is stated on each DataContract attribute, as a
+ * literal, so that renaming a class does not change what is sent.
  */
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -11,31 +12,31 @@
 	// Responses listed as known types of OperationResponse; no member of them is read here.
 
 	[Obfuscation(Exclude=true)]
-	[DataContract]
+	[DataContract(Name="NoteHeaderResponse")]
 	public class NoteHeaderResponse : OperationResponse
 	{
 	}
 
 	[Obfuscation(Exclude=true)]
-	[DataContract]
+	[DataContract(Name="TaskResponse")]
 	public class TaskResponse : OperationResponse
 	{
 	}
 
 	[Obfuscation(Exclude=true)]
-	[DataContract]
+	[DataContract(Name="DataDictionaryResponse")]
 	public class DataDictionaryResponse : OperationResponse
 	{
 	}
 
 	[Obfuscation(Exclude=true)]
-	[DataContract]
+	[DataContract(Name="AttributeSearchResponse")]
 	public class AttributeSearchResponse : OperationResponse
 	{
 	}
 
 	[Obfuscation(Exclude=true)]
-	[DataContract]
+	[DataContract(Name="ReportDataResponse")]
 	public class ReportDataResponse : OperationResponse
 	{
 	}
@@ -45,25 +46,25 @@
 	/// compiler supplies, which calls a parameterless OperationResponse constructor.
 	/// </summary>
 	[Obfuscation(Exclude=true)]
-	[DataContract]
+	[DataContract(Name="ContactInfoListResponse")]
 	public class ContactInfoListResponse : OperationResponse
 	{
 	}
 
 	[Obfuscation(Exclude=true)]
-	[DataContract]
+	[DataContract(Name="GroupInfoListResponse")]
 	public class GroupInfoListResponse : OperationResponse
 	{
 	}
 
 	[Obfuscation(Exclude=true)]
-	[DataContract]
+	[DataContract(Name="GroupInfoAccessListResponse")]
 	public class GroupInfoAccessListResponse : OperationResponse
 	{
 	}
 
 	[Obfuscation(Exclude=true)]
-	[DataContract]
+	[DataContract(Name="UserInfoListResponse")]
 	public class UserInfoListResponse : OperationResponse
 	{
 	}
@@ -73,49 +74,49 @@
 	/// receiver tells the two apart only by contract name.
 	/// </summary>
 	[Obfuscation(Exclude=true)]
-	[DataContract]
+	[DataContract(Name="EntityIDListResponse")]
 	public class EntityIDListResponse : OperationResponse
 	{
 	}
 
 	[Obfuscation(Exclude=true)]
-	[DataContract]
+	[DataContract(Name="NamingRuleSetResponse")]
 	public class NamingRuleSetResponse : OperationResponse
 	{
 	}
 
 	[Obfuscation(Exclude=true)]
-	[DataContract]
+	[DataContract(Name="ReportLibraryInfoResponse")]
 	public class ReportLibraryInfoResponse : OperationResponse
 	{
 	}
 
 	[Obfuscation(Exclude=true)]
-	[DataContract]
+	[DataContract(Name="ExtensionResponse")]
 	public class ExtensionResponse : OperationResponse
 	{
 	}
 
 	[Obfuscation(Exclude=true)]
-	[DataContract]
+	[DataContract(Name="TDProjectInfoResponse")]
 	public class TDProjectInfoResponse : OperationResponse
 	{
 	}
 
 	[Obfuscation(Exclude=true)]
-	[DataContract]
+	[DataContract(Name="TDElementListResponse")]
 	public class TDElementListResponse : OperationResponse
 	{
 	}
 
 	[Obfuscation(Exclude=true)]
-	[DataContract]
+	[DataContract(Name="FileHistoryResponse")]
 	public class FileHistoryResponse : OperationResponse
 	{
 	}
 
 	[Obfuscation(Exclude=true)]
-	[DataContract]
+	[DataContract(Name="TDProjectInfoListResponse")]
 	public class TDProjectInfoListResponse : OperationResponse
 	{
 	}
@@ -126,37 +127,37 @@
 	/// constructor.
 	/// </summary>
 	[Obfuscation(Exclude=true)]
-	[DataContract]
+	[DataContract(Name="TextOperationResponse")]
 	public class TextOperationResponse : OperationResponse
 	{
 	}
 
 	[Obfuscation(Exclude=true)]
-	[DataContract]
+	[DataContract(Name="OperationResponseList")]
 	public class OperationResponseList : OperationResponse
 	{
 	}
 
 	[Obfuscation(Exclude=true)]
-	[DataContract]
+	[DataContract(Name="ScriptInputsResponse")]
 	public class ScriptInputsResponse : OperationResponse
 	{
 	}
 
 	[Obfuscation(Exclude=true)]
-	[DataContract]
+	[DataContract(Name="ScriptInfoResponse")]
 	public class ScriptInfoResponse : OperationResponse
 	{
 	}
 
 	[Obfuscation(Exclude=true)]
-	[DataContract]
+	[DataContract(Name="EntityIDResponse")]
 	public class EntityIDResponse : OperationResponse
 	{
 	}
 
 	[Obfuscation(Exclude=true)]
-	[DataContract]
+	[DataContract(Name="FileStoreInfoResponse")]
 	public class FileStoreInfoResponse : OperationResponse
 	{
 	}
